The code that remembers which connection was already made for a panel, parent object or zone repeats the same dictionary handling in every lookup and every store method. Each one checks for the key and then reads or adds with the same key expression written out again. The rule that the first connection for an Id wins is therefore restated four times, and a slip in one copy would go unnoticed. State the read rule and the first-one-wins rule once each, and have the per-type methods rely on them. Which connection is found or kept must not change for any object type.

The methods here fall into two groups that work on `alreadyProcessedConnectableAndConnectionMap`. The `GetConnectionIfAlreadyAssigned` overloads read from it, for a device's enclosure, a `PoEPort`, a `FixtureAssignment` and an `IZonable`. The matching `Add...IsAlreadyProcessed` methods write to it. What really differs between them is which Id serves as the key and which conditions must hold before the map is used at all.

That difference is hard to see today, because every method also carries the mechanics of the dictionary. The readers call `ContainsKey` and then index with the same expression, and two of them declare a local that starts as null only so that it can be returned at the end. The writers call `ContainsKey` negated and then `Add`. The zone writer packs a null check, `IsZoneAssignedToLink()` and the key check into one long condition, so the business condition and the bookkeeping run together.

The cause is simply that the map has no single place where its rules live. There are two rules: a missing Id gives null, and the first connection stored under an Id stays. I want each of them in one small private static method that takes a `uint` Id. The per-type methods then only choose the key and check their own preconditions. I am calling them `GetStoredConnection` and `StoreConnectionIfAbsent`, so that the call sites say what happens.

I considered a dedicated class around the dictionary, but that is more than two short rules need, and it would also touch how the map is cleared. `ConnectionShapeActionHandler` calls `DirectConnectionCreator.CleanUp()`, so that method has to keep emptying the same map that these methods use. Leaving the field alone and adding two private methods keeps that true without further work. I also considered folding the overloads into one method that works out a key for any object, but the preconditions differ between reading and writing. The device writer, for example, insists on `IsQSDinRailPanel` or `IsLegacyPanel` and on a `Link`, while the device reader only needs an enclosure.

For the reader I use `TryGetValue`, which combines the existence check and the read in one call. Take a `PoEPort` whose parent has Id 42. If the map holds connection A under 42, the present code finds the key, indexes it and returns A, and the new code returns A from the single call. If 42 is absent, the present code returns its null local, and the new code returns null from the conditional expression. A null port gives null in both cases, because the null check still comes before the parent is touched.

The writer behaves the same way for repeated keys. Suppose A is stored under 42 and a second port with the same parent arrives with connection B. Today `ContainsKey(42)` is true and `Add` is skipped, so A stays. With `StoreConnectionIfAbsent(42, B)` the same test is made inside the method and A stays as well. Assigning through the indexer would be shorter but would let B replace A, so I keep the explicit check followed by `Add`.

The fixture lookup needs more care. It checks the parent's Id first and falls back to the zone only when that key is missing. It is tempting to write the shared read followed by `??` and the zone lookup, but that treats a key stored with a null value as if it were missing. If parent Id 7 maps to null and the zone's Id 9 maps to connection A, the present code returns null, while the `??` version would return A. None of the store methods for ports, fixtures and zones rejects a null connection. Whether a strategy ever supplies one would have to be checked, so I call `TryGetValue` directly in that overload and keep the distinction.

The preconditions stay where they are. The device writer keeps its nested checks and still stores only a `Link`. The zone writer still requires a non-null `AssociatedZone` that is assigned to a link, and its condition becomes short enough to read as exactly that. In the zone reader, the two null checks collapse into `zonable?.AssociatedZone != null`, which is false for a null zonable and for a zonable without a zone, just as before.

The existing comments remain correct: the port comment about the first connection staying, and the zone comment about the first connection winning, both still describe the outcome. The methods I touch are all private, so no signature that other code uses changes. I only need a short summary on each of the two new methods, so that the null result and the first-one-wins rule are written next to the code that enforces them.

Tests should pin down the outcomes. Two ports under one parent should share the first connection, and a later connection for the same parent should not replace it. A fixture whose parent Id is not stored but whose zone is should get the zone's connection. A device whose enclosure is neither kind of panel, or whose connection is not a `Link`, should leave nothing behind. Since the methods are private, such tests probably have to go through the public `Connect`, with `CleanUp` called between cases so that one case does not feed the next.

@@ -326,30 +326,17 @@
         /// </summary>
         private static IConnection GetConnectionIfAlreadyAssigned(DomainDeviceBase deviceBase)
         {
-            IConnection connection = null;
             var panelAsDomainObject = deviceBase?.GetAncestorObject(ObjectType.Enclosure);
             var panelAsEnclosure = panelAsDomainObject as Enclosure;
 
-            if (panelAsEnclosure != null && alreadyProcessedConnectableAndConnectionMap.ContainsKey(panelAsEnclosure.Id))
-            {
-                connection = alreadyProcessedConnectableAndConnectionMap[panelAsEnclosure.Id];
-            }
-
-            return connection;
+            return panelAsEnclosure != null ? GetStoredConnection(panelAsEnclosure.Id) : null;
         }
 
         private static IConnection GetConnectionIfAlreadyAssigned(PoEPort poEPort)
         {
-            IConnection connection = null;
-
             // Keyed by the port's parent, so all ports under one parent share one recorded
             // connection.
-            if (poEPort != null && alreadyProcessedConnectableAndConnectionMap.ContainsKey(poEPort.BelridorParent.Id))
-            {
-                connection = alreadyProcessedConnectableAndConnectionMap[poEPort.BelridorParent.Id];
-            }
-
-            return connection;
+            return poEPort != null ? GetStoredConnection(poEPort.BelridorParent.Id) : null;
         }
 
         /// <summary>
@@ -358,9 +345,9 @@
         private static IConnection GetConnectionIfAlreadyAssigned(FixtureAssignment fixtureAssignment)
         {
             var zonable = fixtureAssignment?.BelridorParent as IZonable;
-            if (zonable != null && alreadyProcessedConnectableAndConnectionMap.ContainsKey(zonable.Id))
-            {
-                return alreadyProcessedConnectableAndConnectionMap[zonable.Id];
+            if (zonable != null && alreadyProcessedConnectableAndConnectionMap.TryGetValue(zonable.Id, out var connection))
+            {
+                return connection;
             }
 
             return GetConnectionIfAlreadyAssigned(zonable);
@@ -371,12 +358,15 @@
         /// </summary>
         private static IConnection GetConnectionIfAlreadyAssigned(IZonable zonable)
         {
-            if (zonable != null && zonable.AssociatedZone != null && alreadyProcessedConnectableAndConnectionMap.ContainsKey(zonable.AssociatedZone.Id))
-            {
-                return alreadyProcessedConnectableAndConnectionMap[zonable.AssociatedZone.Id];
-            }
-
-            return null;
+            return zonable?.AssociatedZone != null ? GetStoredConnection(zonable.AssociatedZone.Id) : null;
+        }
+
+        /// <summary>
+        /// Gives the connection stored under this Id, or null when there is none.
+        /// </summary>
+        private static IConnection GetStoredConnection(uint id)
+        {
+            return alreadyProcessedConnectableAndConnectionMap.TryGetValue(id, out var connection) ? connection : null;
         }
 
         /// <summary>
@@ -426,9 +416,9 @@
             {
                 if (panelAsEnclosure.IsQSDinRailPanel || panelAsEnclosure.IsLegacyPanel)
                 {
-                    if (connection is Link && !alreadyProcessedConnectableAndConnectionMap.ContainsKey(panelAsEnclosure.Id))
-                    {
-                        alreadyProcessedConnectableAndConnectionMap.Add(panelAsEnclosure.Id, connection);
+                    if (connection is Link)
+                    {
+                        StoreConnectionIfAbsent(panelAsEnclosure.Id, connection);
                     }
                 }
             }
@@ -437,18 +427,12 @@
         private static void AddPoEPortIsAlreadyProcessed(PoEPort poEPort, IConnection connection)
         {
             // The first connection stored for a parent stays; later ones are ignored.
-            if (!alreadyProcessedConnectableAndConnectionMap.ContainsKey(poEPort.BelridorParent.Id))
-            {
-                alreadyProcessedConnectableAndConnectionMap.Add(poEPort.BelridorParent.Id, connection);
-            }
+            StoreConnectionIfAbsent(poEPort.BelridorParent.Id, connection);
         }
 
         private static void AddFixtureAssignmentIsAlreadyProcessed(FixtureAssignment fixtureAssignment, IConnection connection)
         {
-            if (!alreadyProcessedConnectableAndConnectionMap.ContainsKey(fixtureAssignment.BelridorParent.Id))
-            {
-                alreadyProcessedConnectableAndConnectionMap.Add(fixtureAssignment.BelridorParent.Id, connection);
-            }
+            StoreConnectionIfAbsent(fixtureAssignment.BelridorParent.Id, connection);
 
             // The parent's zone is recorded too, so a switch leg in that zone finds the same
             // connection.
@@ -459,9 +443,20 @@
         {
             // Only zones assigned to a link are stored, and the first connection stored for a zone
             // wins.
-            if (zonable.AssociatedZone != null && zonable.AssociatedZone.IsZoneAssignedToLink() && !alreadyProcessedConnectableAndConnectionMap.ContainsKey(zonable.AssociatedZone.Id))
-            {
-                alreadyProcessedConnectableAndConnectionMap.Add(zonable.AssociatedZone.Id, connection);
+            if (zonable.AssociatedZone != null && zonable.AssociatedZone.IsZoneAssignedToLink())
+            {
+                StoreConnectionIfAbsent(zonable.AssociatedZone.Id, connection);
+            }
+        }
+
+        /// <summary>
+        /// The first connection stored under an Id stays; later ones for the same Id are ignored.
+        /// </summary>
+        private static void StoreConnectionIfAbsent(uint id, IConnection connection)
+        {
+            if (!alreadyProcessedConnectableAndConnectionMap.ContainsKey(id))
+            {
+                alreadyProcessedConnectableAndConnectionMap.Add(id, connection);
             }
         }
 
